The NF-e checks pin Brazilian-formatted text: dd/MM/yyyy HH:mm:ss dates, values like 1.025,63, and decimals read from XML that always uses a point. They run only under whatever culture the test runner has. A parser that reads or writes through the machine culture can pass on one machine and misprint on another, for example 202500 instead of 2025.00, or 10.12.2026 instead of 10/12/2026.

Run the fixture check and the parser-rules check under several cultures with different separators, so the DANFE output is shown to be the same on any machine.

Both NF-e tests, NfeAutorizadaMostraOsValoresDoDanfe and RegrasDoNfeParser, are plain facts. They parse the documents and compare the results with fixed Brazilian text and decimal values. Nothing in them sets a culture, so each run uses the culture of the thread the runner gives them. That usually matches the developer's machine.

That is the weakness. Almost everything these tests pin is culture-sensitive if the parser takes the easy route. NF-e XML writes amounts with a point, like 2025.00. Under pt-BR or de-DE the point is the group separator, so a culture-bound decimal.Parse of "2025.00" gives 202500. The same text under en-US gives 2025.00. In the other direction, a custom format like dd/MM/yyyy replaces the slash with the culture's date separator. So a de-DE thread prints 10.12.2026 where the viewer expects 10/12/2026. HH:mm:ss under fi-FI prints 14.15.00, because the colon is replaced by the culture's time separator. A number formatted with N2 under en-US prints 1,025.63 instead of 1.025,63. The duplicata line in the fixture test expects exactly that Brazilian form.

So today the tests prove only that the parser behaves under one culture. On a pt-BR machine, a parser that formats with the current culture passes every date and value assertion by luck. It would then misprint on an English or German system or a build agent. On an en-US machine, a parser that parses decimals with the current culture passes. It would then print amounts a hundred times too large for Brazilian users, who are the ones who open DANFEs. Either bug slips past the suite, depending on where it runs.

I want both tests to run under a fixed set of cultures, each chosen to break a different shortcut. pt-BR is the culture the viewer is really used in, and it breaks point-decimal parsing. en-US breaks Brazilian number formatting. de-DE swaps the date separator to a point and also uses a comma decimal. fi-FI changes the time separator. The invariant culture, given as an empty name, is what a stripped-down host might run with. I also add tr-TR. Its upper- and lower-case rules for the letter i are the classic trap for case-insensitive name comparison, and the fixture test calls DetectorDocumento.Detectar before parsing. Element names like infNFe and infMDFe are exactly the strings such a comparison would touch.

The code suggests two ways to do this. I could repeat the culture names as InlineData on both tests, or keep one list and feed both through MemberData. One list is better. The two tests must cover the same cultures, and a TheoryData<string> named Culturas keeps them from drifting apart. xUnit's TheoryData<T> takes a collection initializer, so the list reads as plainly as the InlineData rows in DetectaCadaTipoDeDocumento.

For switching the culture I want to avoid wrapping each test body in a lambda or a try/finally. That would re-indent some sixty lines of the fixture test for no gain in meaning. Instead I add a small private disposable class, CulturaTemporaria. Its field initializers capture the current CurrentCulture and CurrentUICulture before its constructor runs. The constructor installs the named culture through CultureInfo.GetCultureInfo, and Dispose puts the saved cultures back. Each test then starts with one using declaration, and the rest of the body stays as it is. Restoring matters even though xUnit runs the tests of one class one after another. Without it, a test that sets tr-TR could leave the thread in that state for whatever the runner schedules next on the same thread. CurrentCulture flows with the execution context, so tests in other classes running in parallel are not affected while it is set.

I keep the detection theory as it is. It compares root names, namespaces and a mod text, none of which are formatted, and the tr-TR case already passes through Detectar in the fixture test. Multiplying the six inline documents by six cultures would add runs without adding a rule.

No assertion gets weaker. Every expected value stays character for character, because the point is that the same text must come out whatever the thread culture is. The comments need care, since several now understate what is pinned. The note on dates says only that they come back as dd/MM/yyyy HH:mm:ss text. It should also say they keep slashes and colons where the culture would write 10.12.2026 or 14.15.00. The duplicata note says the values print in Brazilian format. It should say that holds under every culture in the list. The totals get a short remark that the XML writes 2025.00 with a point, and a culture-bound parse under pt-BR or de-DE would read 202500. In RegrasDoNfeParser, the remark on the departure hour gains a note about fi-FI. The file's opening comment also gains a sentence saying the two NF-e checks run under several cultures and why.

Here is how the cases play out. Take the fixture's product total. With the present lines, on a pt-BR machine, a parser that uses decimal.Parse with the current culture gives ValorProdutos 202500, and the assertion against 2025.00m fails. The same parser passes on an en-US machine, so the result depends on where the test runs. With the new lines, the theory always includes pt-BR and en-US, so that parser fails on every machine. A parser that parses with the invariant culture gives 2025.00 in all six runs. Now take RegrasDoNfeParser's departure time, 2026-12-01T14:30:00. A formatter using "HH:mm:ss" with the current culture gives "14:30:00" under pt-BR, which is all the present test ever checks on such a machine. Under the new fi-FI row the same formatter gives "14.30.00" and the assertion catches it. A formatter given CultureInfo.InvariantCulture, or a pt-BR culture fixed in code, gives "14:30:00" in every row.

The edge cases are mostly about the test host. CultureInfo.GetCultureInfo for pt-BR, de-DE, fi-FI or tr-TR throws when the process runs in invariant globalization mode. The test project probably does not enable that. If it ever did, the failure would come at the using line and name the culture, not at some unrelated assertion. The empty name always resolves to the invariant culture. Time zones are a separate matter that this change does not touch. The local-time rules stay pinned as they are.

What the tests should now pin is simple: every expected string and decimal in both NF-e tests holds for each entry in Culturas, and detection of the fixture still says NFe under tr-TR. The missing-infNFe throw must still happen and name infNFe under each culture. That assertion sits at the top of RegrasDoNfeParser and now runs after the culture switch. Dados keeps its name and signature, so the other test classes that load fixtures through it see no difference.

@@ -3,8 +3,11 @@
  * kind of document it is, and NfeParser turns an NF-e into the object whose text and decimal
  * fields fill the DANFE. One fixture file is checked field by field. A table of small inline
  * documents checks each detected kind. A short hand-written nfeProc pins the parser's rules for a
- * missing infNFe, CEPs, local times, free text and the protocol line.
+ * missing infNFe, CEPs, local times, free text and the protocol line. Both NF-e checks run under
+ * several cultures: the XML always writes decimals with a point and the DANFE always shows
+ * Brazilian text, so neither may depend on the culture of the machine that opens the file.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using VisualizadorDanfe.Services;
 using Xunit;
@@ -19,9 +22,42 @@
     /// </summary>
     internal static string Dados(string nome) => Path.Combine(AppContext.BaseDirectory, "Dados", nome);
 
-    [Fact]
-    public void NfeAutorizadaMostraOsValoresDoDanfe()
+    /// <summary>
+    /// Cultures the NF-e checks run under. pt-BR reads a point as a group separator, en-US writes
+    /// 1,025.63, de-DE writes dates as 10.12.2026, fi-FI writes times as 14.15.00, tr-TR changes
+    /// the case rules of the letter i, and "" is the invariant culture.
+    /// </summary>
+    public static TheoryData<string> Culturas => new() { "pt-BR", "en-US", "de-DE", "fi-FI", "tr-TR", "" };
+
+    /// <summary>
+    /// Sets CurrentCulture and CurrentUICulture of the running thread to the named culture until
+    /// disposed, then puts back the cultures that were current before.
+    /// </summary>
+    private sealed class CulturaTemporaria : IDisposable
     {
+        private readonly CultureInfo _cultura = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _culturaInterface = CultureInfo.CurrentUICulture;
+
+        public CulturaTemporaria(string nome)
+        {
+            var cultura = CultureInfo.GetCultureInfo(nome);
+            CultureInfo.CurrentCulture = cultura;
+            CultureInfo.CurrentUICulture = cultura;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _cultura;
+            CultureInfo.CurrentUICulture = _culturaInterface;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Culturas))]
+    public void NfeAutorizadaMostraOsValoresDoDanfe(string cultura)
+    {
+        // The same DANFE text must come out whatever culture the viewer's machine has.
+        using var _ = new CulturaTemporaria(cultura);
         // As MainWindow.CarregarArquivo does: load, detect, parse.
         var doc = XDocument.Load(Dados("nfe-autorizada.xml"));
         // Detection must say NFe before parsing, or this test would not follow the viewer's real
@@ -33,7 +69,9 @@
         Assert.Equal("1234", nf.Numero);
         Assert.Equal("1", nf.Serie);
         Assert.Equal("VENDA DE MERCADORIA", nf.NaturezaOperacao);
-        // Dates come back as dd/MM/yyyy HH:mm:ss text, not as DateTime values.
+        // Dates come back as dd/MM/yyyy HH:mm:ss text, not as DateTime values, and keep their
+        // slashes and colons under every culture in Culturas, even where the culture itself
+        // would write 10.12.2026 or 14.15.00.
         Assert.Equal("10/12/2026 09:30:00", nf.DataEmissao);
         Assert.Equal("10/12/2026 14:15:00", nf.DataSaidaEntrada);
         // HoraSaida holds only the time part of the departure date and time.
@@ -60,6 +98,7 @@
         // The second item, with CST "102", is expected to carry a zero ICMS value.
         Assert.Equal(("ARRUELA LISA", "102", 2m, 2000.00m, 0m), (simples.Descricao, simples.Cst, simples.Quantidade, simples.ValorTotal, simples.ValorIcms));
 
+        // The XML writes 2025.00 with a point; a parse bound to pt-BR or de-DE would read 202500.
         Assert.Equal(2025.00m, nf.Totais.ValorProdutos);
         Assert.Equal(30.00m, nf.Totais.ValorFrete);
         Assert.Equal(5.00m, nf.Totais.Desconto);
@@ -73,8 +112,9 @@
         Assert.Equal(("ABC1D23", "MG", "12345678"), (nf.Transporte.Placa, nf.Transporte.UfPlaca, nf.Transporte.CodigoAntt));
         Assert.Equal(("3", "CAIXA", "42.500", "40.000"), (nf.Transporte.Quantidade, nf.Transporte.Especie, nf.Transporte.PesoBruto, nf.Transporte.PesoLiquido));
 
-        // Each duplicata prints its number, due date and value in Brazilian format, separated by
-        // two spaces; 1,025.63 + 1,025.62 = 2,051.25, the note total.
+        // Each duplicata prints its number, due date and value in Brazilian format under every
+        // culture in Culturas (never 1,025.63 as en-US would write it), separated by two spaces;
+        // 1,025.63 + 1,025.62 = 2,051.25, the note total.
         Assert.Equal(new[] { "001  10/01/2027 00:00:00  1.025,63", "002  10/02/2027 00:00:00  1.025,62" },
                      nf.Duplicatas.Select(d => d.ToString()));
         // Lines of the additional information are joined with a bare \n.
@@ -101,9 +141,12 @@
         Assert.Equal(esperado, DetectorDocumento.Detectar(XDocument.Parse(xml)));
     }
 
-    [Fact]
-    public void RegrasDoNfeParser()
+    [Theory]
+    [MemberData(nameof(Culturas))]
+    public void RegrasDoNfeParser(string cultura)
     {
+        using var _ = new CulturaTemporaria(cultura);
+
         // A document with no infNFe must throw, and the message must name the missing element.
         var erro = Assert.Throws<InvalidOperationException>(() => NfeParser.Parse(XDocument.Parse("<CTe><infCte/></CTe>")));
         Assert.Contains("infNFe", erro.Message);
@@ -117,7 +160,8 @@
             """));
         // A CEP that is not 8 digits is shown as written.
         Assert.Equal("1234", nf.Destinatario.Cep);
-        // A departure time without an offset is local in both the date and the hour.
+        // A departure time without an offset is local in both the date and the hour, and the hour
+        // keeps its colons even under fi-FI, whose own time separator is a point.
         Assert.Equal("01/12/2026 14:30:00", nf.DataSaidaEntrada);
         Assert.Equal("14:30:00", nf.HoraSaida);
         // The raw string leaves \r\n, \t and \n as written backslash sequences in the XML. The
